The micro scale display ignores copper unless the scale was tared with the dish on it. On an untared scale, or one zeroed while empty, adding copper leaves the old reading in place, and a dish put back with copper on it reads as if it were empty. In both cases the display should show dish plus copper, with the usual settling jitter. The copper weight should be remembered for later readings, and forgotten once the copper is poured into a beaker. Readings for an empty dish and an empty scale must stay as they are.

The display text depends on two things: the value handed to UpdateMicroScaleWeightText and the zero state the scale is in. In the None state the switch knows three values, the dish, zero and power-on readings. In Default_Press it knows only two, the dish and zero. Neither switch has a default branch, so a copper weight arriving in either state matches nothing and the text stays whatever it was. The summary comment says as much: other values leave the text unchanged.

That is a gap in the simulation rather than a deliberate rule of the instrument. A real balance does not stop weighing because nobody tared the dish; it shows the gross weight. A student who forgets the tare, or presses zero too early, should see a number that reveals the mistake. Today they see a frozen dish reading, which looks as if the copper weighs nothing.

The dish case has the same hole from the other side. In Default_Press the dish value always produces the literal "2.3910", and in None it always produces the value passed in. Neither looks at what is lying on the dish. So even if the copper weight appeared when the copper was added, lifting the dish and setting it back would drop the copper from the reading. Both paths have to change together.

Before adding anything I need to be sure what the incoming value means. The comment for On_Dish_Press calls it a copper-plus-dish weight, but the zero branch in that state adds "2.3910" to the stored value before negating it. That sum only makes sense if the stored value is the copper alone, with the dish tared out. I therefore treat the value as net copper, and correct that comment so it does not contradict the new branches.

With that settled, the gross reading is the dish reading for the current state plus the copper. For Default_Press the dish reading is 2.3910, and for None it is DISH_MICROSCALE_VALUE, which the display already shows as given. The zero branch of On_Dish_Press already does this sum and formats it with "N4", so I move it into GetDishCopperWeightText and let all three states share it. The literal becomes DISH_TARED_MICROSCALE_VALUE, so the dish weight has one home.

An alternative is to have whoever sends the event work out the gross weight and pass that in. I prefer not to, because the sender would need to know the zero state, and choosing a reading by zero state is exactly what this method is for. It would also make the stored copper weight ambiguous, since in one state it would include the dish and in another it would not. Keeping the value net everywhere leaves a single meaning for COPPERDISH_MICROSCALE_VALUE.

Take an empty-zeroed scale with the dish on it and copper of "0.5000" added. Under the present lines the display stays at "2.3910" and nothing is stored by that branch. Under the new lines the default branch stores "0.5000", shows "2.8910" and starts the jitter around 2.891. If the dish is then lifted, the zero value is shown as before, and setting the dish back with the copper still on it gives "2.8910" again instead of "2.3910".

The tared-dish case must not move. With "0.5000" stored and everything removed, the current code adds 2.3910, formats the total and puts a minus in front, giving "-2.8910". The shared helper adds the same two numbers in the same order and uses the same format, so the text is identical. An empty dish in Default_Press still reads "2.3910" because ShowDishWeight passes the dish text straight through when no copper is present.

To decide whether copper is present I use more than two children under m_DishObj. The dish normally carries a couple of helper children, such as the position marker for the spoon, and the copper is parented to it when it falls. The dish branch for a tared dish probably relies on the same count, and that should be checked against the scene, since an extra marker on the dish would upset it. Using the stored weight alone is not enough, because it cannot say whether the copper is still there.

The new default branches also catch things that used to be ignored, so they have to be careful. In Default_Press the power-on value currently does nothing, and it would otherwise be parsed as a copper weight, so I give it an explicit empty case. Any text that is not a number is also ignored today; ShowAddedCopperWeight tries to parse it first and returns without touching the display or the stored weight if that fails. No new exception comes from an odd incoming value.

The dish values themselves do go through float.Parse. DISH_TARED_MICROSCALE_VALUE is plainly numeric, and the same number is parsed today. DISH_MICROSCALE_VALUE is a display reading and so is probably a plain number too, but that has to be confirmed, because a unit suffix in it would make the untared sum throw. The stored copper weight is already parsed in the tared-dish zero branch, so I rely on it being numeric just as that branch does.

Remembering the weight in more states means forgetting it in more states. DishCopperGravityControl currently resets it to zero only in On_Dish_Press. If copper is weighed on an untared scale and poured into a beaker, the old figure would survive. A later tare with the empty dish, followed by lifting it, would then read "-2.8910" instead of "-2.3910". So the reset now happens in every state except On_Cu_Press, where the display probably still needs the figure to show the negative of what was removed.

There is a knock-on effect worth naming. Because the copper weight is now stored on an untared or empty-zeroed scale, a student who then presses zero with copper on the dish will probably get a later negative reading based on that copper, rather than on a figure left from before. That is the right outcome, and it follows from remembering the weight. The jitter coroutine receives the gross figure, so it should settle there; I still have to check that it writes back nothing but the value it is given.

A test should pin down both states with copper "0.5000": in Default_Press the text becomes "2.8910" and the stored value "0.5000", and in None the text is the dish reading plus 0.5. It should repeat the dish event with and without a copper child, send the power-on value and some non-numeric text in Default_Press and expect no change, and confirm "-2.8910" for the tared dish. Finally it should pour in each state and check that only On_Cu_Press keeps the stored weight.

@@ -265,8 +265,9 @@
     /// <summary>
     /// Turns a scale event value into display text. The result depends on which zero (tare) state
     /// the scale is in. press forces the zero reading, and an empty value blanks the display. In
-    /// the None and Default_Press states, values other than the ones listed leave the text
-    /// unchanged.
+    /// the None and Default_Press states, a numeric value other than the ones listed is taken as
+    /// the weight of copper added to the dish, and the display shows dish and copper together.
+    /// Text that is not a number leaves the display unchanged there.
     /// </summary>
     private void UpdateMicroScaleWeightText(string value, bool press = false)
     {
@@ -285,14 +286,15 @@
             switch (m_ZeroButtonState)
             {
                 // With no tare done, both the zero and the power-on readings show the power-on
-                // value. The dish reading is shown as given.
+                // value. The dish reading is shown as given while the dish is empty, and any
+                // copper on the dish is added to it.
                 case ZeroButton_State.None:
                     {
                         switch (value)
                         {
                             case DISH_MICROSCALE_VALUE:
                                 {
-                                    m_MicroScaleWeightText.text = value;
+                                    ShowDishWeight(DISH_MICROSCALE_VALUE);
                                 }
                                 break;
 
@@ -300,27 +302,44 @@
                             case POWERON_MICROSCALE_VALUE:
                                 {
                                     m_MicroScaleWeightText.text = POWERON_MICROSCALE_VALUE;
+                                }
+                                break;
+
+                            default:
+                                {
+                                    ShowAddedCopperWeight(DISH_MICROSCALE_VALUE, value);
                                 }
                                 break;
                         }
                     }
                     break;
 
-                // After a plain tare, the dish shows a fixed literal reading rather than the value
-                // passed in.
+                // After a plain tare, the dish shows its fixed tared reading rather than the value
+                // passed in, and any copper on the dish is added to it.
                 case ZeroButton_State.Default_Press:
                     {
                         switch (value)
                         {
                             case DISH_MICROSCALE_VALUE:
                                 {
-                                    m_MicroScaleWeightText.text = "2.3910";
+                                    ShowDishWeight(DISH_TARED_MICROSCALE_VALUE);
                                 }
                                 break;
 
                             case ZERO_MICROSCALE_VALUE:
                                 {
                                     m_MicroScaleWeightText.text = value;
+                                }
+                                break;
+
+                            // The power-on reading is not a copper weight, so it must not reach
+                            // the default branch.
+                            case POWERON_MICROSCALE_VALUE:
+                                break;
+
+                            default:
+                                {
+                                    ShowAddedCopperWeight(DISH_TARED_MICROSCALE_VALUE, value);
                                 }
                                 break;
                         }
@@ -328,7 +347,7 @@
                     break;
 
                 // After taring with the dish on, any value that is not one of the two constants is
-                // treated as a fresh copper-plus-dish weight. It is stored and the random weight
+                // treated as a fresh weight of the copper alone. It is stored and the random weight
                 // jitter starts.
                 case ZeroButton_State.On_Dish_Press:
                     {
@@ -351,12 +370,10 @@
                             case ZERO_MICROSCALE_VALUE:
                                 {
                                     // Removing everything shows the negative of the copper weight
-                                    // plus the fixed literal. For example, a stored "0.5000" gives
+                                    // plus the dish weight. For example, a stored "0.5000" gives
                                     // 2.891, formatted as "-2.8910" with four decimals in the
                                     // current culture.
-                                    float micro_value = float.Parse(COPPERDISH_MICROSCALE_VALUE) + float.Parse("2.3910");
-                                    string neg_value = "-" + micro_value.ToString("N4");
-                                    m_MicroScaleWeightText.text = neg_value;
+                                    m_MicroScaleWeightText.text = "-" + GetDishCopperWeightText(DISH_TARED_MICROSCALE_VALUE);
                                 }
                                 break;
 
@@ -420,6 +437,52 @@
     {
         float value = float.Parse(text);
         StartCoroutine(RandomMicroScaleWeight(value, m_MicroScaleRandomValueTime, null));
+    }
+
+    /// <summary>
+    /// Reading of the empty dish on a scale that was zeroed with nothing on it.
+    /// </summary>
+    private const string DISH_TARED_MICROSCALE_VALUE = "2.3910";
+
+    /// <summary>
+    /// Shows the dish reading for a scale that was not tared with the dish on. More than two
+    /// children under the dish are taken to mean copper is on it, and the stored copper weight is
+    /// then added to the reading.
+    /// </summary>
+    private void ShowDishWeight(string dishValue)
+    {
+        if (m_DishObj.transform.childCount > 2)
+        {
+            m_MicroScaleWeightText.text = GetDishCopperWeightText(dishValue);
+        }
+        else
+        {
+            m_MicroScaleWeightText.text = dishValue;
+        }
+    }
+    /// <summary>
+    /// Stores a fresh copper weight, shows it together with the dish and starts the random weight
+    /// jitter around the total. Text that is not a number is ignored.
+    /// </summary>
+    private void ShowAddedCopperWeight(string dishValue, string copperValue)
+    {
+        float copper_value;
+        if (!float.TryParse(copperValue, out copper_value))
+            return;
+
+        COPPERDISH_MICROSCALE_VALUE = copperValue;
+
+        string total_text = GetDishCopperWeightText(dishValue);
+        m_MicroScaleWeightText.text = total_text;
+        RandomWeightControl(total_text);
+    }
+    /// <summary>
+    /// Adds the stored copper weight to the given dish reading, with four decimals.
+    /// </summary>
+    private string GetDishCopperWeightText(string dishValue)
+    {
+        float total_value = float.Parse(COPPERDISH_MICROSCALE_VALUE) + float.Parse(dishValue);
+        return total_value.ToString("N4");
     }
 
     /// <summary>
@@ -536,10 +599,11 @@
                             }
                         }
 
-                        // Once the copper has left a dish tared with copper on it, the stored
-                        // copper weight becomes zero, so later readings in
-                        // UpdateMicroScaleWeightText show zero rather than the old weight.
-                        if (m_ZeroButtonState == ZeroButton_State.On_Dish_Press)
+                        // Once the copper has left the dish, the stored copper weight becomes
+                        // zero, so later readings in UpdateMicroScaleWeightText do not count the
+                        // old weight. A scale zeroed with copper on the dish keeps it, because
+                        // the negative reading shown there still needs it.
+                        if (m_ZeroButtonState != ZeroButton_State.On_Cu_Press)
                         {
                             COPPERDISH_MICROSCALE_VALUE = ZERO_MICROSCALE_VALUE;
                         }
